The component describes itself as drawing a polyline "by target Area", yet it takes no area, reports none, and leaves the user to hunt for the angle by hand. Let the user optionally supply a target area. The closed outline should then reach that area by turning the last indexed edge that survives in the outline, as little as practical, with every edge length kept. Also output the outline's area, left empty if it crosses itself or cannot close, and the turn applied in degrees. An unreachable target should give a warning and keep the given angles. Without a target, existing results must not change.

The component's own text promises something the code does not do. Its description reads "Draw polyline by target Area", and the index input is described as the list "to change for target", yet the inputs stop at the lengths, the indices, the angles and the side switch. The outputs are the curve and the circles. Nobody can say which area they want, and nobody is told which area they have, so the only way to hit one is to move an angle and measure the result elsewhere.

The solve step makes this hard to fix in place. It lays the chain, drops the first and last edges, builds the two circles and picks the corner in one straight run that happens once per solution. A search for an area has to lay and close the same chain many times with a slightly different angle. So the laying and the closing have to become operations I can repeat, and the drawn outline has to come from the same operations, otherwise the searched shape and the drawn shape could drift apart.

The next question is what may move. The lengths are the user's data, so they stay fixed. The indexed edges are the ones meant to change, so the freedom belongs there. Adding one common turn to all of them is tempting but wrong: each direction is a rotated X or Y axis, not an angle relative to the edge before it. If every middle edge is indexed, a common turn swings the whole chain rigidly and the area never changes. Turning a single edge alters the shape whenever there is another middle edge beside it.

I choose the last indexed edge that remains in the outline. The first edge is never rotated, and both the first and last edges are discarded and rebuilt from the circles, so an index pointing at either cannot help. With five lengths and indices 1, 2 and 7, the candidates are 1 and 2, and edge 2 is the one that turns. The turn has to be tied to the edge and not to an entry of the angle list, because several edges share the last angle once that list runs out.

The loop has four branches for odd and even edges with and without an angle, and the two rotating ones differ only in the starting axis. Since I have to add the turn there, I reduce them to one path that picks the axis by parity and rotates it only for an indexed edge. The sign flip, the order in which angles are consumed and the clamping to the last angle stay the same. With a turn of zero the same angle goes into the same rotation, so the chain is the one built today.

For the area I take the corners of the chain plus the closing corner and use the usual cross-product sum. That sum is only the enclosed area if the outline does not cross itself, since the lobes of a crossed outline can cancel. I therefore check the sides that do not share a corner and treat a crossing as having no area. This matters in practice, because the choice between the two circle points can put the closing corner on the side where a closing edge cuts through the chain.

The present code ignores the result of the circle intersection, so it does not notice when the circles fail to meet. I do not want the search to trust a point that does not close the shape. Comparing the corner's distances to both chain ends with the first and last lengths settles that directly, whatever the intersection leaves in its output points. A mismatch also counts as no area. I leave the curve output alone in that situation, because changing what is drawn there is a separate decision; only the new area output stays empty.

The search walks outward from the given angle in one-degree steps, trying the positive side and then the negative side, up to 180 degrees each way, which covers the full circle. Where the area passes the target between two neighbouring samples, bisection closes in on it. This keeps the answer near the angle the user typed instead of jumping to a distant solution. Within the same step the positive side wins, so the result is smallest to within one degree, which is why I only promise a turn as small as practical.

A closed formula is possible for the triangle part, but the chain's own contribution, the side switch and the crossings make it awkward, and it would duplicate the laying code. A plain bisection over the whole range would be shorter, but the area is not monotonic in the angle and has gaps where the outline cannot close. Gaps give a value that fails every comparison, so they never look like a crossing of the target. The found turn is also measured once more before it is accepted, which rejects a false bracket if the chosen corner ever jumps from one side to the other.

The default numbers show it. The chain starts at (19.6, 0) and ends near (29.53, 14.48), about 17.56 apart, and the radii 19.6 and 8.8 do meet there. With the closing corner on the left of the line from start to end, the area is about 125.0, a figure the present code never reports. Turning edge 2 by ten degrees gives about 122.5. A target of 123 is therefore met by a positive turn somewhere under ten degrees, with the lengths intact. With the corner on the other side, a closing edge cuts edge 2, and at the given angles the area stays empty.

The three-length case is the other useful example. The program already runs the component with lengths 2, 2, 2, indices 0, 1, 2 and angles of 90, and supplies no area. The single middle edge runs back from (2, 0) to the origin, so the outline is an equilateral triangle of area about 1.732. That curve and those circles stay as they are, and the turn is 0. A target of 2 cannot be reached, since turning the only middle edge just rotates the triangle, so the user gets a warning and the same outline.

A target that is zero, negative or not a valid number takes the same path as an unreachable one: a warning, a turn of zero, and the outline for the given angles. A warning suits this better than an error, because the outline is still valid output. One limit remains: a target that sits exactly at a peak of the area, or is met twice inside a single degree, can slip between samples and be reported as unreachable. I accept that in exchange for a simple and bounded search.

Compatibility rests on position. The new input comes last and is optional, and the two new outputs follow the existing ones, so the present indices keep their meaning. Saved definitions probably load with the new input empty, though that should be checked in Grasshopper itself. Input that throws today, such as fewer than three lengths or an indexed edge with no angles at all, still throws, as the indexing behind it is unchanged.

Tests should first pin the three-length case without a target: the same curve, an area of about 1.732 and a turn of 0. Next, the default lengths with a target of 123 should report that area within tolerance on the side that does not cross, with every side length preserved. An unreachable target should warn and match the outline drawn without one, and a crossed outline should leave the area empty. A case where every middle edge is indexed is also worth having, because it shows that only one of them turns.

@@ -3,8 +3,10 @@
  * SolveInstance lays the edges end to end, switching between the X and Y directions and turning
  * selected edges by angles from a list. It then drops the first and last edges and closes the
  * shape where two circles meet: one centred on the chain's start, with the first length as radius,
- * and one centred on its end, with the last length as radius. The joined curve and both circles
- * are output. Each is also passed to prvc, which stores the curve, colour and width in three
+ * and one centred on its end, with the last length as radius. When a target area is given, the
+ * last indexed edge that stays in the outline is first turned until the closed shape has that
+ * area. The joined curve and both circles are output, followed by the area and the turn. The
+ * curve and circles are also passed to prvc, which stores the curve, colour and width in three
  * parallel lists that DrawViewportWires reads. BeforeSolveInstance empties those lists and the
  * clip box before each solution.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private BoundingBox _clip;
 
+        /// <summary>
+        /// Relative difference up to which two lengths or two areas count as equal.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
         public PolyineEdge()
             : base("Polyine Edge", "PolyineEdge", "Flexibility\n\f Draw polyline by target Area", "Flexibility", "Curve") { }
 
@@ -45,7 +52,8 @@
             pManager.AddNumberParameter("EdgeList", "Edge?", "List of double of polyline", GH_ParamAccess.list,
                 new List<double> { 19.6, 8.8, 9, 2.7, 8.8 });
             // Entries are edge positions in EdgeList, and only matching edges get an angle. Index
-            // 7 lies beyond the five default lengths, so it has no effect with the defaults.
+            // 7 lies beyond the five default lengths, so it has no effect with the defaults. The
+            // last entry that names a middle edge is the one turned to reach a target area.
             pManager.AddIntegerParameter(" Indices", "indx", "ist of index to change for target",
                 GH_ParamAccess.list,
                 new List<int> { 1, 2, 7 });
@@ -53,6 +61,11 @@
                 new List<double> { -70.54, -100.48, -120.42 });
             // Picks which of the two circle intersection points becomes the closing corner.
             pManager.AddBooleanParameter("side", "s", "sideAngle", GH_ParamAccess.item, false);
+            // Optional and last, so the inputs above keep their positions.
+            var area = pManager.AddNumberParameter("TargetArea", "Area?",
+                "Target area of the closed outline. Leave empty to use the angles as given",
+                GH_ParamAccess.item);
+            pManager[area].Optional = true;
 
         }
 
@@ -60,6 +73,12 @@
         {
             pManager.AddCurveParameter("Curve", "Crv", "Curve", GH_ParamAccess.list);
             pManager.AddCircleParameter("Circle", "Cir", "Circle", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Area", "A",
+                "Area of the closed outline, empty when it crosses itself or cannot close",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Turn", "T",
+                "Degrees added to the angle of the last indexed middle edge to reach the target area",
+                GH_ParamAccess.item);
         }
 
         protected override void BeforeSolveInstance()
@@ -71,29 +90,19 @@
         }
 
 
-        protected override void SolveInstance(IGH_DataAccess da)
-        {
-            var lenlist = new List<double>();
-            var indx = new List<int>();
-
-            var anglelist = new List<double>();
-            var boo = true;
-
-            da.GetDataList(0, lenlist);
-            da.GetDataList(1, indx);
-            da.GetDataList(2, anglelist);
-            da.GetData(3, ref boo);
-
-            // The union of the list with itself removes duplicate indices.
-            indx = indx.Union(indx).ToList();
-
-
+        /// <summary>
+        /// Lays the edges end to end and returns the middle ones, without the first and the last.
+        /// turn, in degrees, is added to the angle of edge number free only. Edge 0 is never
+        /// rotated, so free = 0 means that no edge takes the turn.
+        /// </summary>
+        private static List<Line> LayEdges(List<double> lenlist, List<int> indx, List<double> anglelist,
+            int free, double turn)
+        {
             var linelist = new List<Line>();
             // sw flips before each edge, so it is -1 at edge 0, +1 at edge 1, -1 at edge 2 and so
             // on. Before any rotation, odd edges point along +Y and even edges after the first
             // point along -X.
             var sw = 1;
-            var k = new Point3d();
             // p indexes anglelist and advances only when an indexed edge is built. Angles are
             // therefore used in the order the indexed edges occur, not by the value of the index.
             var p = 0;
@@ -102,35 +111,25 @@
                 sw *= -1;
                 // The first edge starts at the origin along +X and is never rotated.
                 if (i == 0)
+                {
                     linelist.Add(new Line(Point3d.Origin, Vector3d.XAxis, lenlist[i]));
-                else if (i % 2 != 0 && i > 0 && indx.Contains(i))
+                    continue;
+                }
+
+                var start = linelist[i - 1].PointAt(1);
+                var s = i % 2 != 0 ? Vector3d.YAxis : Vector3d.XAxis;
+                if (indx.Contains(i))
                 {
-                    var s = Vector3d.YAxis;
-
                     // Rotation about the Z axis by the angle converted from degrees. The centre
-                    // point does not affect a vector, so only the direction turns. The new edge
-                    // starts at the end of edge i-1.
-                    s.Transform(Transform.Rotation(RhinoMath.ToRadians(anglelist[p]), linelist[i - 1].PointAt(1)));
-                    linelist.Add(new Line(linelist[i - 1].PointAt(1), s * sw, lenlist[i]));
+                    // point does not affect a vector, so only the direction turns.
+                    var angle = i == free ? anglelist[p] + turn : anglelist[p];
+                    s.Transform(Transform.Rotation(RhinoMath.ToRadians(angle), start));
 
                     // p moves to the next angle and stays on the last angle once the list runs out.
                     p = p < anglelist.Count - 1 ? p + 1 : anglelist.Count - 1;
                 }
-                else if (i % 2 == 0 && i > 0 && indx.Contains(i))
-                {
-                    // Same as the odd case, but the direction that gets turned is X.
-                    var s = Vector3d.XAxis;
-
-                    s.Transform(Transform.Rotation(RhinoMath.ToRadians(anglelist[p]), linelist[i - 1].PointAt(1)));
-                    linelist.Add(new Line(linelist[i - 1].PointAt(1), s * sw, lenlist[i]));
-
-                    p = p < anglelist.Count - 1 ? p + 1 : anglelist.Count - 1;
-                }
-                else if (i % 2 != 0 && i > 0)
-                    linelist.Add(new Line(linelist[i - 1].PointAt(1), Vector3d.YAxis * sw, lenlist[i]));
-                else
-                    linelist.Add(new Line(linelist[i - 1].PointAt(1), Vector3d.XAxis * sw, lenlist[i]));
-
+
+                linelist.Add(new Line(start, s * sw, lenlist[i]));
             }
 
             // Removing index 0, then index Count-2 of the shortened list, drops the first and the
@@ -138,17 +137,64 @@
             // indexing needs at least three lengths.
             linelist.RemoveAt(0);
             linelist.RemoveAt(lenlist.Count - 2);
-
-            // The first and last lengths become radii. The new corner lies lenlist[0] from the
-            // chain start, which is (19.6,0,0) with the defaults, and lenlist[n-1] from the chain
-            // end. The two removed edges are thus rebuilt with their own lengths but new
-            // directions.
-            var circleFrom = new Circle(linelist[0].PointAt(0), lenlist[0]);
-            var circleTo = new Circle(linelist[lenlist.Count - 3].PointAt(1), lenlist[lenlist.Count - 1]);
+            return linelist;
+        }
+
+        /// <summary>
+        /// Returns the corner that closes the chain. The first and last lengths become radii: the
+        /// corner lies lenlist[0] from the chain start, which is (19.6,0,0) with the defaults, and
+        /// lenlist[n-1] from the chain end. The two removed edges are thus rebuilt with their own
+        /// lengths but new directions.
+        /// </summary>
+        private static Point3d CloseChain(List<Line> chain, List<double> lenlist, bool boo,
+            out Circle circleFrom, out Circle circleTo)
+        {
+            circleFrom = new Circle(chain[0].PointAt(0), lenlist[0]);
+            circleTo = new Circle(chain[lenlist.Count - 3].PointAt(1), lenlist[lenlist.Count - 1]);
 
             Intersection.CircleCircle(circleFrom, circleTo, out Point3d c11, out Point3d c12);
 
-            k = boo ? c11 : c12;
+            return boo ? c11 : c12;
+        }
+
+        protected override void SolveInstance(IGH_DataAccess da)
+        {
+            var lenlist = new List<double>();
+            var indx = new List<int>();
+
+            var anglelist = new List<double>();
+            var boo = true;
+
+            da.GetDataList(0, lenlist);
+            da.GetDataList(1, indx);
+            da.GetDataList(2, anglelist);
+            da.GetData(3, ref boo);
+
+            var target = 0.0;
+            var hasTarget = da.GetData(4, ref target);
+
+            // The union of the list with itself removes duplicate indices.
+            indx = indx.Union(indx).ToList();
+
+
+            // Only middle edges keep their direction in the outline, so the edge that turns is the
+            // last indexed one among them, or 0 when there is none.
+            var free = indx.Where(i => i > 0 && i < lenlist.Count - 1).DefaultIfEmpty(0).Max();
+
+            Func<double, double> areaAt = t =>
+            {
+                var chain = LayEdges(lenlist, indx, anglelist, free, t);
+                return OutlineArea(chain, CloseChain(chain, lenlist, boo, out _, out _), lenlist);
+            };
+
+            var turn = 0.0;
+            if (hasTarget && !FindTurn(areaAt, target, out turn))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No turn of the last indexed middle edge gives the target area. The angles are used as given.");
+
+            var linelist = LayEdges(lenlist, indx, anglelist, free, turn);
+            var k = CloseChain(linelist, lenlist, boo, out var circleFrom, out var circleTo);
+            var area = OutlineArea(linelist, k, lenlist);
 
             // The two closing edges both start at the chosen corner k.
             linelist.Add(new Line(k, linelist[0].PointAt(0)));
@@ -164,6 +210,10 @@
             var res = jlist;
             da.SetDataList(0, res.ToList());
             da.SetDataList(1, cirs);
+            // Without a measurable area the output stays empty.
+            if (!double.IsNaN(area))
+                da.SetData(2, area);
+            da.SetData(3, turn);
 
 
             // Mode 0 previews each curve whole, with no dashes.
@@ -172,6 +222,94 @@
             prvc(circleFrom.ToNurbsCurve(), 0, Color.Gold, 1);
             prvc(circleTo.ToNurbsCurve(), 0, Color.Chocolate, 1);
 
+        }
+
+        private static bool Near(double value, double expected)
+        {
+            return Math.Abs(value - expected) <= Tolerance * Math.Abs(expected);
+        }
+
+        /// <summary>
+        /// Area enclosed by the chain and the two closing edges that meet at k. Returns NaN when k
+        /// does not lie at the first and last lengths from the chain ends, which happens when the
+        /// circles do not meet, and when two sides of the outline cross.
+        /// </summary>
+        private static double OutlineArea(List<Line> chain, Point3d k, List<double> lenlist)
+        {
+            var corners = chain.ConvertAll(w => w.PointAt(0));
+            corners.Add(chain[chain.Count - 1].PointAt(1));
+
+            if (!Near(k.DistanceTo(corners[0]), lenlist[0]) ||
+                !Near(k.DistanceTo(corners[corners.Count - 1]), lenlist[lenlist.Count - 1]))
+                return double.NaN;
+
+            corners.Add(k);
+            var sides = corners.Select((c, i) => new Line(c, corners[(i + 1) % corners.Count])).ToList();
+
+            for (var i = 0; i < sides.Count; i++)
+                for (var j = i + 2; j < sides.Count; j++)
+                {
+                    // The last side ends where the first one starts, so these two always touch.
+                    if (i == 0 && j == sides.Count - 1)
+                        continue;
+                    if (Intersection.LineLine(sides[i], sides[j], out _, out _, RhinoMath.ZeroTolerance, true))
+                        return double.NaN;
+                }
+
+            // The cross products of successive corners add up to twice the signed area.
+            var doubled = 0.0;
+            foreach (var side in sides)
+                doubled += side.From.X * side.To.Y - side.To.X * side.From.Y;
+
+            return Math.Abs(doubled) / 2.0;
+        }
+
+        /// <summary>
+        /// Looks for the turn, in degrees, at which areaAt equals target. It walks outward from
+        /// zero in steps of one degree, positive side first, and refines the first step in which
+        /// the area passes the target. Turns without an area give NaN, which fails every
+        /// comparison and so never brackets the target. On failure turn is 0.
+        /// </summary>
+        private static bool FindTurn(Func<double, double> areaAt, double target, out double turn)
+        {
+            turn = 0.0;
+            if (!RhinoMath.IsValidDouble(target) || target <= 0.0)
+                return false;
+            if (Near(areaAt(0.0), target))
+                return true;
+
+            for (var step = 1; step <= 180; step++)
+                foreach (var sign in new[] { 1.0, -1.0 })
+                {
+                    var from = sign * (step - 1);
+                    var to = sign * step;
+                    var gap = areaAt(from) - target;
+                    if (!(gap * (areaAt(to) - target) <= 0.0))
+                        continue;
+
+                    // Fifty halvings shrink one degree to the limit of a double.
+                    for (var n = 0; n < 50; n++)
+                    {
+                        var mid = 0.5 * (from + to);
+                        var midGap = areaAt(mid) - target;
+                        if (gap * midGap <= 0.0)
+                            to = mid;
+                        else
+                        {
+                            from = mid;
+                            gap = midGap;
+                        }
+                    }
+
+                    // A jump in the area can also look like a bracket, so the result is measured.
+                    if (Near(areaAt(to), target))
+                    {
+                        turn = to;
+                        return true;
+                    }
+                }
+
+            return false;
         }
 
 
